When an MDL connection table describes an atom list with a single element, for example a normal list whose only entry is carbon, the importer always turns it into a one-member atom list in the editor. The result behaves and displays as a query list rather than as the ordinary element it really is. Callers of the atom import should be able to opt in to importing such lists as plain element atoms. NOT lists, lists with several entries, and lists whose entries do not all resolve must keep importing exactly as they do today. The existing two-argument call must behave as before.

Today Import decides the editor data class purely from atom.AtomType by calling CreateInstance, so every AtomTypes.AtomList atom becomes AtomListData no matter what it contains. The AtomList block then walks the entries, resolves each one through PSE.GetPSEIndex, drops any that do not give a positive index, and stores the survivors as AtomListMembers. A normal list with one carbon entry therefore ends up as an AtomListData with AtomListType NormalList and a single member. It never becomes a PSEAtomData, even though a one-element non-NOT list means the same thing as that element.

The cause is ordering. The data class is chosen before the list has been resolved, and the PSEAtomData block hard-casts atom to PSEAtom, with a comment stating that the cast holds only because PSEAtomData is created solely for AtomTypes.PSEAtom. So there is no point in the current flow where a list could turn into an element atom without breaking that cast.

I want this behaviour to be opt-in, because some consumers may rely on seeing the list exactly as the file wrote it. The only caller I know of is ConTableImport, and it calls AtomImport.Import with just the atom and the import info. I keep that two-argument signature and make it delegate to a new three-argument overload that passes false. That leaves the existing call compiling and producing exactly what it produces now. I considered a static switch on the class, but a process-wide flag on a static helper would leak between unrelated imports. An explicit argument keeps the decision with whoever drives the import. Wiring a user setting through to that argument is a matter for the caller and probably belongs in ConTableImport later.

To decide whether to collapse, I need the resolved members before the data class exists. I move the resolution loop into a private helper, GetListMembers, which returns the int array exactly as the loop builds it today: same ArrayList, same positive-index filter, same CopyTo. Import calls it once, up front, for AtomTypes.AtomList atoms. The AtomList block then uses that array instead of running the loop a second time. The drop-unresolved comment moves onto the helper's summary so it still stands next to the filter it describes.

The collapse condition needs care. It requires the option to be on and the list not to be a NOT list, because a NOT list with one carbon entry means "anything but carbon" and must never become carbon. It also requires exactly one source entry and exactly one resolved member. I check the source count as well as the resolved count on purpose. If a list has three entries and two of them fail to resolve, the filter leaves one member. Collapsing that would quietly turn a three-way alternative into a definite element. The existing code already accepts that such a list can shrink, but it stays a list, and I do not want the new option to make that loss worse. An empty result, from a one-entry list whose entry does not resolve, also stays a list, because the resolved count is zero.

When the condition holds, Import creates a PSEAtomData directly instead of calling CreateInstance. Otherwise it calls CreateInstance as before. I leave CreateInstance untouched, because its job of mapping AtomType to a data class is still correct, and making it aware of list contents would mix two concerns. The comment at the top of Import gets an extra clause saying that a collapsed atom list becomes PSEAtomData. I write the selection as a conditional expression. The PSEAtomData branch converts implicitly to AbstractAtomBaseData, so the expression has a valid type.

The PSEAtomData block must then handle two sources. For a collapsed list it builds the PSEAtom from listMembers[0], the one resolved index. For everything else it keeps the existing cast to PSEAtom and reads PSEIndex. I rewrite the comment on that cast so it stays true: PSEAtomData now comes either from AtomTypes.PSEAtom or from a collapsed list, and the collapsed case is handled before the cast is reached. The other subtype blocks are unaffected. A collapsed atom is a PSEAtomData, not an AtomListData, so the AtomList block and its cast are never reached for it. The NonPSE, query and R-group blocks keep their one-to-one pairing with CreateInstance.

Everything that applies to the base data still applies to a collapsed atom. Position is still set with the Y flip from the same atom.Position. If PSEAtomData is an AbstractPropAtomBaseData subclass, which the structure of the property block suggests, then charge, isotope, mapping number, valence and the other properties are copied from the source atom exactly as for an ordinary element. Those values live on Atom and not on the list type, so nothing is lost. Registration still goes through importInfo.AddAtom with atom.ID, so bond import finds the collapsed atom under the same connection-table ID.

Take a normal list whose only entry is carbon, with the option off or called through the old two-argument signature. collapsed stays false and CreateInstance returns AtomListData. AtomListType becomes NormalList, and Members holds the single PSE index that carbon resolves to. That is identical to today. With the option on, Count is 1, the resolved array has length 1, and NotList is false, so collapsed is true. The result is a PSEAtomData whose Atom is built from that same index, and no AtomListData is created at all.

Now take a NOT list with the single entry nitrogen, with the option on. NotList is true, so collapsed stays false. The atom imports as AtomListData with AtomListType NotList and one member, just as it does now. A normal list of carbon and an unresolvable entry, with the option on, has Count 2. It stays an AtomListData with one member, which again matches current behaviour.

The GetListMembers helper is called for every atom list, whether or not the option is on. It replaces the loop that used to run inside the AtomList block, so each list is still resolved exactly once and no additional work is done per atom. For non-list atoms, listMembers stays null and is never dereferenced, because collapsed can only be true on the path that assigns it.

I also extend the class summary with a sentence saying that single-element lists can optionally be imported as plain element atoms. Someone reading the class then learns that the mapping from atom type to data class is no longer absolute.

A test should cover several cases. It should import a one-entry normal list with the option off and check that it still yields AtomListData with NormalList and one member. With the option on, the same list should yield PSEAtomData carrying that index. It should confirm that a one-entry NOT list never collapses, that a multi-entry list reduced to one resolved member stays a list, and that an unresolvable single entry stays an empty list. Finally, it should check that a collapsed atom is registered under its original ID and keeps its charge and negated Y coordinate.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Converts one atom from an MDL connection table into editor atom data and registers it under
-	/// the atom's table ID.
+	/// the atom's table ID. Atom lists that name a single element can optionally be imported as
+	/// plain element atoms.
 	/// </summary>
 	internal sealed class AtomImport
 	{
@@ -22,10 +23,31 @@
 		// public
 		public static void Import (Atom atom, ConTableImportInfo importInfo)
 		{
-			// CreateInstance picks the concrete data class from AtomType. The type checks below
-			// are not exclusive: the property block applies to every AbstractPropAtomBaseData
-			// subclass, and one of the subtype blocks then adds its own fields.
-			ObjectData.Atoms.AbstractAtomBaseData atomBaseData = CreateInstance (atom);
+			Import (atom, importInfo, false);
+		}
+
+		/// <summary>
+		/// Imports the atom like Import (atom, importInfo). When collapseSingleElementLists is true,
+		/// an atom list that is not a NOT list and has exactly one entry resolving to a PSE index is
+		/// imported as a plain PSE atom instead of a one-member list.
+		/// </summary>
+		public static void Import (Atom atom, ConTableImportInfo importInfo, bool collapseSingleElementLists)
+		{
+			// Atom list members are resolved up front so that the collapse decision can be made
+			// before the data class is chosen.
+			int[] listMembers = null;
+			bool collapsed = false;
+			if (atom.AtomType == Atom.AtomTypes.AtomList)
+			{
+				AtomList sourceList = (AtomList)atom;
+				listMembers = GetListMembers (sourceList);
+				collapsed = collapseSingleElementLists && !sourceList.NotList && sourceList.Count == 1 && listMembers.Length == 1;
+			}
+			// CreateInstance picks the concrete data class from AtomType, except that a collapsed
+			// atom list becomes PSEAtomData. The type checks below are not exclusive: the property
+			// block applies to every AbstractPropAtomBaseData subclass, and one of the subtype
+			// blocks then adds its own fields.
+			ObjectData.Atoms.AbstractAtomBaseData atomBaseData = collapsed ? new ObjectData.Atoms.PSEAtomData () : CreateInstance (atom);
 			// Y is negated to flip between the file and editor coordinate systems, so (1.5, 2.0)
 			// becomes (1.5, -2.0). BracketImport applies the same flip, so both must change
 			// together.
@@ -67,10 +89,19 @@
 			if (atomBaseData is ObjectData.Atoms.PSEAtomData)
 			{
 				ObjectData.Atoms.PSEAtomData atomData = ((ObjectData.Atoms.PSEAtomData)atomBaseData);
-				// This cast holds because CreateInstance creates PSEAtomData only for
-				// AtomTypes.PSEAtom. The casts in the blocks below rely on the same pairing.
-				PSEAtom pseAtom = (PSEAtom)atom;
-				atomData.Atom = new ObjectData.Atoms.PSEAtomData.PSEAtom (pseAtom.PSEIndex);
+				if (collapsed)
+				{
+					// A collapsed list carries its single resolved member as the element.
+					atomData.Atom = new ObjectData.Atoms.PSEAtomData.PSEAtom (listMembers[0]);
+				}
+				else
+				{
+					// This cast holds because CreateInstance creates PSEAtomData only for
+					// AtomTypes.PSEAtom, and collapsed lists are handled above. The casts in the
+					// blocks below rely on the same pairing.
+					PSEAtom pseAtom = (PSEAtom)atom;
+					atomData.Atom = new ObjectData.Atoms.PSEAtomData.PSEAtom (pseAtom.PSEIndex);
+				}
 			}
 			if (atomBaseData is ObjectData.Atoms.NonPSEAtomData)
 			{
@@ -83,20 +114,9 @@
 				ObjectData.Atoms.AtomListData atomData = ((ObjectData.Atoms.AtomListData)atomBaseData);
 				AtomList atomList = (AtomList)atom;
 				atomData.AtomListType = atomList.NotList ? ObjectData.Atoms.AtomListTypes.NotList : ObjectData.Atoms.AtomListTypes.NormalList;
-				ArrayList members = new ArrayList ();
-				for (int n = 0 ; n < atomList.Count ; n++)
-				{
-					// Entries that do not resolve to a positive PSE index are dropped. The stored
-					// list can therefore be shorter than the source list, or empty.
-					int index = PSE.GetPSEIndex (atomList[n]);
-					if (index > 0)
-					{
-						members.Add (index);
-					}
-				}
-				int[] array = new int[members.Count];
-				members.CopyTo (array);
-				atomData.Members = new ObjectData.Atoms.AtomListData.AtomListMembers (array);
+				// listMembers was resolved at the start of Import, so the stored list can be
+				// shorter than the source list, or empty.
+				atomData.Members = new ObjectData.Atoms.AtomListData.AtomListMembers (listMembers);
 			}
 			if (atomBaseData is ObjectData.Atoms.QueryAtomData)
 			{
@@ -140,6 +160,27 @@
 		}
 
 		/// <summary>
+		/// Resolves the entries of an atom list to PSE indices. Entries that do not resolve to a
+		/// positive PSE index are dropped, so the result can be shorter than the source list, or
+		/// empty.
+		/// </summary>
+		private static int[] GetListMembers (AtomList atomList)
+		{
+			ArrayList members = new ArrayList ();
+			for (int n = 0 ; n < atomList.Count ; n++)
+			{
+				int index = PSE.GetPSEIndex (atomList[n]);
+				if (index > 0)
+				{
+					members.Add (index);
+				}
+			}
+			int[] array = new int[members.Count];
+			members.CopyTo (array);
+			return array;
+		}
+
+		/// <summary>
 		/// Unlisted configurations fall back to None.
 		/// </summary>
 		private static ObjectData.Atoms.InvRetConfigs Convert (Atom.InvRetConfigs config)
